The registration page saves records that break the rules it presents. The password and confirm-password entries are never checked, so a blank password is saved and a mistyped confirmation goes unnoticed. Any ten characters count as a mobile number, so "98765-4321" is stored as a phone number. User name, first name and last name are measured and stored with surrounding spaces, so " abc " passes the 4-character rule and is saved padded, which can break a later login. Registration should only succeed when every entry is filled, the passwords match, and the stored values are clean.

The register command runs a chain of checks and saves the record at the end. First it rejects the form when user name, first name, last name or phone number is null or whitespace. Then user name and first and last name must be longer than 3 characters, and the phone number must have a Length of exactly 10. If all of that holds, it builds a MyUser, wipes the table, adds the record, writes userName and password into Settings, and pushes the login page. The comment above the blank check even admits that Password and ConfirmPassword are left out, so they may be empty when the record is saved.

That admission is the first problem. The blank alert says "Kindly Fill all Entry", yet two of the entries are never looked at. With an empty password field, `Helpers.Settings.password` gets null or "" and the user is told they registered successfully. ConfirmPassword is bound but never compared to anything, so its entry does nothing. A user who types "secret" and then "secrte" gets a saved password they probably do not know.

The second problem is the phone rule. `PhoneNumber.Length == 10` counts characters, not digits. "98765-4321", "98765 4321" and "abcdefghij" all pass, although the alert in the else branch says the number must be 10 digits. The value goes straight into `myuser.PhoneNumber`, so the local record can hold something that is not a number.

The third problem is whitespace. The blank check uses IsNullOrWhiteSpace, so an all-space entry is caught, but a padded one is not. " abc " has Length 5, so `userName.Length <= 3` is false and it passes. Then " abc " is stored as the user name and also written to `Helpers.Settings.userName`. A login entry typed as "abc" would then probably not match what was saved. The comment over the length checks claims that "abc" fails, and that is only true when nothing surrounds it.

I want one coherent set of rules, applied to the values that are actually stored. The blank check should also cover password and ConfirmPassword, using the same IsNullOrWhiteSpace form and the same alert. Its comment becomes false, so I rewrite it to say that every entry, both password entries included, must be filled in first.

After the blank check, every field is known to be non-null, so I can trim safely there. I take trimmed copies into locals: enteredUserName, enteredFirstName, enteredLastName and enteredPhoneNumber. The length checks, the phone check, the MyUser assignments and the Settings user name all use these locals. I deliberately do not write the trimmed values back into the bound properties. The class raises PropertyChanged only from Message, so changing userName would not refresh the entry, and the screen and the model would disagree. Locals keep the change contained to this command.

I leave the password untrimmed. A leading or trailing space can legitimately be part of a password, and trimming it on save would lock the user out the first time they type it exactly. For the same reason the match between password and ConfirmPassword uses plain string inequality on the raw values. A password that is only spaces is still rejected by the blank check, which is consistent with how the other fields are treated.

The mismatch gets its own branch in the else-if chain. It sits after the name checks and before the phone check, and it shows a "Data is not valid" alert in the same bilingual English/Gujarati style as its neighbours. Putting it ahead of the phone branch matters, because that branch is where the save happens. Any rejection has to come before it. When a form fails several rules at once, the user sees this alert before the phone alert, just as the name alerts already come first today.

For the phone number I considered `enteredPhoneNumber.All(char.IsDigit)`, since System.Linq is already imported. But char.IsDigit accepts decimal digits from every script. On a page that is already bilingual with Gujarati, a user typing Gujarati numerals would pass the check, and those characters would be stored as typed. That is probably not what anything reading the phone number expects. So I add a small private static helper, IsTenDigitPhoneNumber. It returns false for null or for any length other than 10, and otherwise requires every character to lie between '0' and '9'. The branch becomes `else if (IsTenDigitPhoneNumber(enteredPhoneNumber))`, and the existing else with its "must be 10 Digit" alert now describes exactly what was rejected. I also considered stripping dashes or spaces to be lenient, but the alert text asks for ten digits. Quietly rewriting the number would go beyond fixing the check.

Here are some concrete cases. Today, take userName " abc " with FirstName "Mehul", LastName "Shahh", phone "9876543210" and empty passwords. That form passes every check, saves " abc " and a null password, and navigates to login. With the new rules the blank check stops it first, because password is empty. If the passwords are then filled in, the trimmed user name "abc" has Length 3 and the "User Id not Valid" alert appears. A second case is userName "abcd", valid names, passwords "secret" and "secret", and phone "98765-4321". Today it saves. Under the new rules the helper sees '-' at position 5 and returns false, so the mobile-number alert appears and nothing is written.

The edge cases are mostly about boundaries. " abcd " trims to "abcd" with Length 4 and passes, and it is stored as "abcd". A phone entered as " 9876543210 " trims to exactly 10 ASCII digits and passes, and it is stored without the spaces. Today the untrimmed value has Length 12 and is rejected with the 10-digit message, so trimming makes that case friendlier, not stricter. "૯૮૭૬૫૪૩૨૧૦" has 10 characters, and today it is accepted and stored. Now it is rejected. ConfirmPassword that differs only in case is a mismatch, which is intended.

Some things stay as they are. OSName, UniqueID and Department "IT" are assigned as before. The table is still cleared before the single add. Message is still set to "Success" only on the saving path. The navigation call is unchanged. GetmesageresponceAsync and checkUserInTorratroDB are untouched. The header comment at the top says the page "checks their lengths", which undersells the new rules, so I reword it to mention the trimming, the password match and the ASCII-digit requirement. I also extend the comment over the length checks to note that " abc " now counts as 3.

The only outside use I know of casts a page's BindingContext to RegisterViewModel. No public member changes name or signature, so that keeps working. The helper is private, and the locals live inside the command.

A test should cover several things through RegisterCommand with the alert surface stubbed. An empty password, and separately an empty confirmation, must save nothing. Mismatched passwords must save nothing and must not set Message to "Success". A ten-character phone containing a dash or a space in the middle must be rejected, as must one made of non-ASCII digits. Padded values that pass must reach the MyUser record and `Helpers.Settings.userName` in trimmed form, while `Helpers.Settings.password` keeps its spaces. For the helper, inputs of exactly 9, 10 and 11 ASCII digits pin the length boundary on both sides.

@@ -1,6 +1,9 @@
 /*
- * Collects registration fields, checks their lengths, and stores a single MyUser record locally
- * through Database_MyUser, then pushes the login page. The constructor fills OSName and UniqueID
+ * Collects registration fields, checks them, and stores a single MyUser record locally
+ * through Database_MyUser, then pushes the login page. User name, first and last name and phone
+ * number are trimmed before they are checked and stored. The password must be filled in and
+ * match ConfirmPassword, and the phone number must be exactly 10 ASCII digits 0-9.
+ * The constructor fills OSName and UniqueID
  * from ConstantsClass so they go into that record. The new record replaces any earlier one, and
  * userName and password are also written to Settings. GetmesageresponceAsync turns a JSON error
  * response into lines of text. checkUserInTorratroDB looks up a user in the local Torratro users
@@ -76,41 +79,55 @@
             {
                 return new Command(async () =>
                 {
-                    // Password and ConfirmPassword are not part of this check, so they may still
-                    // be empty when the record is saved.
+                    // Every entry on the page, the two password entries included, must be filled
+                    // in before anything is checked or saved.
                     if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(FirstName) ||
-                        string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(PhoneNumber))
+                        string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(PhoneNumber) ||
+                        string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(ConfirmPassword))
                     {
                         await App.Current.MainPage.DisplayAlert("Blank is Not allow / કાઈ પણ જગ્યા ખાલી રાખવા ની મંજૂરી નથી - ", "Kindly Fill all Entry/કૃપયા બધીજ એન્ટ્રી ભરો ", "Ok");
                         return;
                     }
 
+                    // Leading and trailing spaces are not part of the value: they are dropped before
+                    // the lengths are measured and before the record is saved. The password is left
+                    // as typed, since a space may be part of it.
+                    string enteredUserName = userName.Trim();
+                    string enteredFirstName = FirstName.Trim();
+                    string enteredLastName = LastName.Trim();
+                    string enteredPhoneNumber = PhoneNumber.Trim();
+
                     // The limits are strict: a user name needs at least 4 characters, so "abc" (3)
-                    // fails and "abcd" passes. First and last names also need 4 or more.
-                    if (userName.Length <= 3)
+                    // fails and "abcd" passes. First and last names also need 4 or more. " abc "
+                    // counts as 3 and fails.
+                    if (enteredUserName.Length <= 3)
                     {
                         await App.Current.MainPage.DisplayAlert("Data is not valid / ડેટા માન્ય નથી", "User Id not Valid", "Ok");
                     }
-                    else if (FirstName.Length <= 3 || LastName.Length <= 3)
+                    else if (enteredFirstName.Length <= 3 || enteredLastName.Length <= 3)
                     {
                         await App.Current.MainPage.DisplayAlert("Data is not valid / ડેટા માન્ય નથી", "Kindly Enter valid first name and last name /કૃપા કરી માન્ય પ્રથમ નામ અને છેલ્લું નામ દાખલ કરો", "Ok");
                     }
-                    else if (PhoneNumber.Length == 10)
+                    else if (password != ConfirmPassword)
+                    {
+                        await App.Current.MainPage.DisplayAlert("Data is not valid / ડેટા માન્ય નથી", "Password and Confirm Password do not match / પાસવર્ડ અને કન્ફર્મ પાસવર્ડ સરખા નથી", "Ok");
+                    }
+                    else if (IsTenDigitPhoneNumber(enteredPhoneNumber))
                     {
                         Database_MyUser obj = new Database_MyUser();
                         MyUser myuser = new MyUser();
-                        myuser.userName = userName;
-                        myuser.FirstName = FirstName;
-                        myuser.LastName = LastName;
+                        myuser.userName = enteredUserName;
+                        myuser.FirstName = enteredFirstName;
+                        myuser.LastName = enteredLastName;
                         myuser.OSName = OSName;
                         myuser.UniqueID = UniqueID;
-                        myuser.PhoneNumber = PhoneNumber;
+                        myuser.PhoneNumber = enteredPhoneNumber;
                         myuser.Department = "IT";
                         // All stored users are deleted before the add, so the table holds only
                         // this one registration.
                         obj.DeleteAll_MyUsersList();
                         obj.AddSingleMyUser(myuser);
-                        Helpers.Settings.userName = userName;
+                        Helpers.Settings.userName = enteredUserName;
                         Helpers.Settings.password = password;
                         Message = "Success";
                         // Pushes onto the current MainPage's navigation, so the register page
@@ -129,6 +146,26 @@
         {
             Database_TorratroUsers obj = new Database_TorratroUsers();
             return obj.Cheack_TorratroUsersByUserEmail_tbl(userid);
+        }
+        /// <summary>
+        /// A mobile number is valid only when it is exactly 10 characters and each one is an
+        /// ASCII digit 0-9. char.IsDigit is not used, because it also accepts digits of other
+        /// scripts, such as Gujarati ones, that would then be stored as typed.
+        /// </summary>
+        private static bool IsTenDigitPhoneNumber(string number)
+        {
+            if (number == null || number.Length != 10)
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// First parses the response as a Message and ModelState shape. When ModelState is present,
